When the lobby toolbar is destroyed and built again during a session, the new bar does not match the session. Its coupon tip is always on, its money and diamond numbers wait for the next balance update, and the end of a coin wash can set them to 0. The old bar also lingers: it still answers festival events, and if it dies late it clears the reference to its successor. A rebuilt toolbar should show the current coupon state and balances at once. Only the toolbar in use should open festival dialogs or give up the shared reference.

The trouble is all about the toolbar's life span. Much of the program reaches the bar through static functions that work on m_toolbar, and those functions quietly assume one bar that lives as long as the session. Once a bar is destroyed and another is built, two things go wrong: the new one starts from defaults instead of from what the session already knows, and the old one does not fully let go.

I take the new bar first. Start switches m_couponTip on without asking anybody, although refeshConponTip exists to derive that tip from the coupon state. The coupon manager calls refeshConponTip from its side, probably when its status changes, so on the first bar the forced value is corrected sooner or later. On a rebuilt bar the status may have settled long ago, no further call comes, and the player keeps seeing a tip for a coupon that is already used.

The balances have the mirror problem. updateToolBarInfo returns at once when m_toolbar is null, so whatever the player manager announces while no bar exists is simply dropped. Nothing in Start makes up for it. The new bar then carries the prefab's text until the next balance change, and its two wash buffers still hold 0 because they have never been filled.

Those empty buffers matter when a wash ends. refeshFinalBufferUpdate writes both buffers to the screen and copies the money buffer into m_iMoneyInView. Take a player with 1500 money and 20 diamonds whose bar is rebuilt while a wash is running, with no balance update in between. Under the present lines the unlock shows "0" and "0", and m_iMoneyInView is 0 too. The coin code computes its next figure as the value in view plus the coin's amount, so a 50 coin in a later wash would show "50". With the balances read in Start, the same unlock shows "1,500" and "20", and the 50 coin counts up to "1,550".

Now the old bar. Start hands onOpenValentineBaner and onOpenVlentineGame to the festival manager, while the end of OnDestroy takes back only the icon listener and then clears the references. If the manager collects its listeners, which is probable from the method names, every bar ever built stays subscribed. Neither handler touches anything of its own bar, so a destroyed one runs without complaint. After two rebuilds, one banner event calls openLobbyEventBanner three times; with the new check it is called once, by the bar in use.

The last fault is in OnDestroy, which sets m_gameToolbar and m_toolbar to null whoever they point to. Unity delays Destroy until the end of the frame, so a replacement created in that same frame is awake, and has presumably registered itself, before the old bar's OnDestroy runs. The old bar then wipes the new one's reference. From there updateToolBarInfo returns early for good, and the bar on screen goes dead although it is perfectly healthy. A bar should clear the references only while they are its own.

For the festival listeners the tidy answer would be to unsubscribe in OnDestroy, as is done for the icon listener. I don't know of a matching removal call on the festival manager, and adding one belongs to that class rather than here. Registering only once through a static flag is the other option, but it breaks if the manager ever resets its listeners. Letting each handler ask whether its bar is the current one works in both cases. The price is that a small destroyed component stays referenced, which I accept and note in a comment beside the registration.

The comparison needs care. Unity overloads equality so that a destroyed object equals null. If no bar exists at all, m_toolbar is null, and a stale handler comparing itself with the ordinary operator would conclude that it is the current bar. isCurrentToolbar therefore uses object.ReferenceEquals, which stays false for a destroyed bar once the reference is cleared. The consequence is that a festival event arriving while there is no toolbar opens nothing, where today a leftover handler would open it. I think that is right, since these dialogs are subscribed by the toolbar and should not outlive it.

For the first display I reuse refeshConponTip and updateToolBarInfo in Start rather than write a separate initial routine. The latter also respects the wash lock: if a wash has already locked this bar, Start fills the buffers and leaves the display to the wash. I prefer Start to Awake because the number generators have had their own Awake by then. The player data has to exist at that moment; it probably does once the lobby is up, but that still has to be checked for the test scene. If the balances have not arrived yet, the bar shows zeros until the player manager's first update.

With a third occasion for painting the numbers, I don't want the two existing copies of that code to drift. updateToolBarInfo and refeshFinalBufferUpdate do the same job, except that only the first tolerates a missing generator. I keep the body in refeshFinalBufferUpdate, with that tolerance, and let updateToolBarInfo call it when the view is not locked. The format and the order, money before diamonds, stay as they are, and so does the rule that m_iMoneyInView follows the money display.

All static entry points keep their names and signatures, so the coin, wash, coupon and player code carries on as before. On an ordinary single bar the differences are small: the coupon tip follows the coupon status from the first frame, and the balances appear at Start.

Tests should pin down the rebuild itself. Build a bar, destroy it, build another with known balances and a used coupon, and expect the numbers at once and no tip. Unlock the view without any earlier balance update and expect the balances, not zeros. Create the replacement in the same frame as Destroy and check that a later balance update still reaches it. Finally, raise each festival event after a rebuild and count exactly one dialog, then raise one with no bar alive and count none.

@@ -159,13 +159,17 @@
             m_lottoEntrance.m_btnLotto.onClick.AddListener(delegate { onClickBtn(m_lottoEntrance.m_btnLotto.gameObject); });
 
 
-            m_couponTip.gameObject.SetActive(true);
+            //a bar can be built long after the coupon and player data arrived,
+            //so show what is known now instead of waiting for the next update
+            refeshConponTip();
+            updateToolBarInfo();
 
             m_JPView.Init();
 
             CToolBarNoticeData._instacne.init();
 
             //加入活动监听
+            //these two are not taken back in OnDestroy, the handlers check isCurrentToolbar instead
             CFestivalActivitesDataMgr._instance.addDelegateActiviteBanner(onOpenValentineBaner);
             CFestivalActivitesDataMgr._instance.AddDelegateValentineDay_RevPrizeEnd(onOpenVlentineGame);
             
@@ -179,8 +183,20 @@
 
             CIconDownloadMgr.getInstance().removeDelegateIconData(onLoadAchievementIconEnd);
 
-            CGameMgr._instacne.UIMgr.m_gameToolbar = null;
-            m_toolbar = null;
+            //the next bar may already be awake when this one is destroyed,
+            //its registration must not be cleared here
+            if (isCurrentToolbar())
+            {
+                CGameMgr._instacne.UIMgr.m_gameToolbar = null;
+                m_toolbar = null;
+            }
+        }
+
+        //Unity's == treats a destroyed bar as null, which would match an empty m_toolbar,
+        //so the plain references are compared
+        bool isCurrentToolbar()
+        {
+            return object.ReferenceEquals(m_toolbar, this);
         }
 
 
@@ -258,13 +274,20 @@
 
         #region ValentineDay
 
+        //bars destroyed earlier are still called here, only the bar in use may open the dialog
         void onOpenValentineBaner()
         {
+            if (!isCurrentToolbar())
+                return;
+
             DialogViewSetUp.openLobbyEventBanner();
         }
 
         void onOpenVlentineGame()
         {
+            if (!isCurrentToolbar())
+                return;
+
             DlgInfo dlg = DialogViewSetUp.openLobbyEventGame();
         }
 
@@ -544,21 +567,16 @@
         #region Wash View
         public static void updateToolBarInfo()
         {
+            //without a bar the update is dropped, the next bar reads the balances in its Start
             if (null == m_toolbar)
                 return;
 
             m_toolbar.fetchServerWashUpdate();
 
+            //while the view is locked the wash owns the display
             if (false == m_toolbar.m_bLockViewWashing)
             {
-                if (null != m_toolbar.m_charGeneratorMoney)
-                {
-                    m_toolbar.m_charGeneratorMoney.ShowWork(m_toolbar.m_iMoneyUpdateBuffer.ToString("n0"));
-                    m_toolbar.m_iMoneyInView = m_toolbar.m_iMoneyUpdateBuffer;
-                }
-
-                if (null != m_toolbar.m_charGeneratorGamePoint)
-                    m_toolbar.m_charGeneratorGamePoint.ShowWork(m_toolbar.m_iDiamondUpdateBuffer.ToString("n0"));
+                m_toolbar.refeshFinalBufferUpdate();
             }
         }
 
@@ -596,9 +614,16 @@
 
         void refeshFinalBufferUpdate()
         {
-            m_charGeneratorMoney.ShowWork(m_iMoneyUpdateBuffer.ToString("n0"));
-            m_charGeneratorGamePoint.ShowWork(m_iDiamondUpdateBuffer.ToString("n0"));
-            m_iMoneyInView = m_iMoneyUpdateBuffer;
+            if (null != m_charGeneratorMoney)
+            {
+                m_charGeneratorMoney.ShowWork(m_iMoneyUpdateBuffer.ToString("n0"));
+                m_iMoneyInView = m_iMoneyUpdateBuffer;
+            }
+
+            if (null != m_charGeneratorGamePoint)
+            {
+                m_charGeneratorGamePoint.ShowWork(m_iDiamondUpdateBuffer.ToString("n0"));
+            }
         }
         #endregion
 
